A failed Initialize leaves the desktop SDK in a bad state. If building the new instance throws, Instance() keeps returning the old instance, which has already been disposed. Any card access the half-built instance opened stays open and keeps holding the reader, so the next Initialize opens a second one on the same reader. Teardown has the same weakness: if disposing the session manager throws, the card is never closed.

Whatever a failed Initialize built should be released. After a failure, Instance() should say why there is no instance rather than return a dead one.

Initialize disposes the current instance with `_instance?.Dispose()` and then assigns `_instance = new DesktopInstance(...)`. The assignment happens only if the constructor returns. If it throws, `_instance` still points at the instance that was just disposed. From then on Instance() returns that object through `_instance ?? throw ...`. A caller would take it as a live SDK while its session manager and card are already gone. The comment above the lock says no caller should ever see a half-replaced instance, and this is one.

The constructor has the same kind of gap. It opens `_card = new CardAccess(new VirtualReader(configuration.ReaderName))` near the top and then builds a long chain on it. That chain covers the invocation service, session store, certificate validator, proxy factory and first proxy, transaction manager, session manager, secure element store, diagnose provider and winscard provider, and it may end by binding the card into CspBinding. Any of these can throw, for example the SessionManager constructor or the CertificateValidator given odd trusted certificates. When that happens, no reference to the half-built object ever leaves the constructor. Nobody can call Dispose on it, so the card stays open and holds the reader. The comment in Initialize takes care to dispose the old card access before a new one is created on the reader. After a failed construction, the next Initialize breaks that rule, because an orphaned card access is still open.

Dispose has a smaller form of the problem. It calls `_sessionManager.Dispose()`, then `CspBinding.Unbind(_card)`, then `_card.Dispose()`, one after another. If the session manager throws while closing its sessions, the other two calls never run. The card stays open, and it may stay bound in CspBinding. `_disposed` is already true, so a second Dispose call will not retry.

I want one teardown routine that both Dispose and a failed constructor use. It should keep the existing order: session manager first while the card is still open, then unbind, then close the card. Nested try/finally blocks will guarantee that the later steps run even when an earlier one throws. I will call it Release. In the constructor, everything after the card is opened goes into a try block. The catch calls Release and rethrows with a bare `throw;`, so the caller sees the original exception and stack. Release itself may throw during this cleanup, for example from the session manager. In that case I swallow the second exception inside a nested catch, so it cannot replace the construction failure, which is the one that explains what went wrong.

Release has to cope with a partly built object. `_sessionManager` is null if the failure came before it was assigned, so the call becomes `_sessionManager?.Dispose()`. `CspBinding.Unbind(_card)` can run unconditionally. The constructor comment already says Unbind clears the binding only if it still holds this card, and Dispose today calls it even when EnableCsp was false. So it is harmless when the card was never bound, and it is correct when Bind itself was the step that failed after binding. `_card` is never null inside the try, because it was assigned before the try.

I am leaving the logger and the `new VirtualReader(...)`/`new CardAccess(...)` line outside the try. If opening the card throws, nothing of this instance holds a resource yet, so there is nothing to release. Keeping the card outside the try also means Release can rely on `_card` being set. Readonly fields and get-only properties can still be assigned inside a try block in a constructor, so SessionManager, TransactionManager and the rest keep their declarations.

For Initialize, I considered building the new instance before disposing the old one, then swapping. That would keep the old instance usable when the new one fails. It contradicts the stated rule, though: the old card access must be gone before a new one is created on the reader, and both would hold the same reader for a moment. So the order stays. The previous instance is taken out of `_instance` first, and then it is disposed. Its dispose and the new construction both run inside one try. If either throws, `_instance` stays null, the exception's message is stored in a new static `_initializeFailure`, and the exception is rethrown unchanged.

The stored message lets Instance() tell a failed Initialize apart from one that was never called. When `_instance` is null and no failure is stored, Instance() throws the existing "InstanceManager.Initialize has not been called." unchanged. When a failure is stored, it throws "InstanceManager.Initialize failed: " followed by the message. I keep the single-string InvocationException constructor, because that is the form the code already uses. A successful Initialize clears `_initializeFailure`, and so does the start of every Initialize, so a stale reason never survives. Both fields are read and written only under `Lock`.

Here is one example. Suppose Initialize succeeds with reader A, and a second Initialize with reader A throws from the SessionManager constructor. Today the first instance is disposed, the second card access on A stays open forever, and Instance() returns the first, disposed instance. A third Initialize calls Dispose on that instance again, which returns at once through `_disposed`, and then opens yet another card access on A beside the orphaned one. With the change, the failing constructor finds `_sessionManager` still null, so it disposes no session manager, then unbinds and closes its card. `_instance` is null, and Instance() throws InvocationException with "InstanceManager.Initialize failed: " and the SessionManager's message. The third Initialize finds no previous instance and opens the only card access on A.

A process that never calls Initialize behaves exactly as before and gets the same "has not been called." text. A successful Initialize, with or without a client certificate and with or without EnableCsp, builds the same components in the same order. The only difference is that the code now sits inside a try. Dispose on a healthy instance still runs the session manager, then Unbind, then the card, and a second Dispose still returns immediately.

Two differences are visible to callers. After a failed Initialize, Instance() now throws instead of returning a disposed object, and the exception carries a new message. Callers that do `InstanceManager.Instance()` right after Initialize, such as the web client tests, get the same instance as before on the success path. A caller that catches Initialize's exception and carries on would previously have received a dead instance. Now it gets an explicit error.

The header comment currently describes Dispose as a plain sequence, and Initialize's inline comment says nothing about failure. Both need a sentence on the new behaviour. The CspBinding comment in the constructor says Unbind runs in Dispose. It now runs in Release, which both Dispose and a failed construction use, so I am updating that wording too.

A test should pin down three things. First, after a successful Initialize followed by one that throws, Instance() throws InvocationException whose message starts with "InstanceManager.Initialize failed:". Second, a later valid Initialize on the same reader succeeds, and its session manager can open a session, which shows the reader was released. Third, Instance() before any Initialize still throws with the old text. The easiest way to force a construction failure is probably through the configuration, for example trusted certificates the validator rejects. That still has to be checked against the validator's behaviour.

@@ -5,7 +5,10 @@
  * shares it, with a single logger, session store and certificate validator, among the card service
  * proxy, session and transaction managers, secure element store, diagnose provider and raw
  * winscard provider. Dispose takes this down in order: the session manager first, then the
- * CspBinding, then the card.
+ * CspBinding, then the card, and a failing step does not keep the later ones from running. A
+ * constructor that fails releases what it has built in the same way. Initialize clears the
+ * previous instance before it builds, so after a failed Initialize Instance throws with the
+ * reason instead of returning a disposed instance.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +37,12 @@
         /// </summary>
         private static readonly object Lock = new object();
         private static DesktopInstance _instance;
+        /// <summary>
+        /// The message of the exception that made the last Initialize fail, so Instance can say why
+        /// there is no instance instead of claiming Initialize was never called. Every Initialize
+        /// clears it before it starts.
+        /// </summary>
+        private static string _initializeFailure;
 
         /// <summary>
         /// Builds the instance on the configured reader. The client certificate, when given, signs
@@ -45,9 +54,23 @@
             {
                 // The previous instance is disposed before the new one is built, so its session
                 // manager and card access are gone before a new card access on the reader is
-                // created.
-                _instance?.Dispose();
-                _instance = new DesktopInstance(configuration, clientCertificate);
+                // created. It is taken out of _instance first: if disposing it or building the new
+                // one fails, Instance reports that failure instead of handing out a disposed
+                // instance.
+                var previous = _instance;
+                _instance = null;
+                _initializeFailure = null;
+                try
+                {
+                    previous?.Dispose();
+                    _instance = new DesktopInstance(configuration, clientCertificate);
+                }
+                catch (Exception e)
+                {
+                    // A failing constructor has already released whatever it built.
+                    _initializeFailure = e.Message;
+                    throw;
+                }
             }
         }
 
@@ -55,7 +78,9 @@
         {
             lock (Lock)
             {
-                return _instance ?? throw new InvocationException("InstanceManager.Initialize has not been called.");
+                return _instance ?? throw new InvocationException(_initializeFailure == null
+                    ? "InstanceManager.Initialize has not been called."
+                    : "InstanceManager.Initialize failed: " + _initializeFailure);
             }
         }
     }
@@ -80,36 +105,57 @@
             // This single card access is passed to every component built below.
             _card = new CardAccess(new VirtualReader(configuration.ReaderName));
 
-            var invocationService = new InvocationService(logger);
-            var sessionStore = new SessionStore();
-            var certificateParser = new CertificateParser();
-            // Revocation is never checked here (RevocationValidationType.None). Whether
-            // certificates are validated at all comes from the signature validation options.
-            var certificateValidator = new CertificateValidator(
-                configuration.TrustedCertificates, new ChainCache(), RevocationValidationType.None,
-                configuration.SignatureValidationOptions.ValidateCertificates);
-            var serviceProxyFactory = new CardServiceProxyFactory(_card, logger);
-            // This builds the first proxy. The factory is also handed to the SessionManager, and
-            // each Construct call gives another proxy on the same card.
-            var serviceProxy = serviceProxyFactory.Construct();
-
-            var transactionManager = new TransactionManager(invocationService, sessionStore, logger, configuration.SignatureValidationOptions.ValidateSignatures);
-            // The transaction manager receives the proxy before the session manager is built on
-            // that same proxy.
-            transactionManager.InitializeEvents(serviceProxy);
-            // A null client certificate selects the constructor that takes no certificate.
-            _sessionManager = clientCertificate == null
-                ? new SessionManager(serviceProxy, invocationService, sessionStore, certificateParser, certificateValidator, serviceProxyFactory, transactionManager, logger)
-                : new SessionManager(serviceProxy, invocationService, sessionStore, certificateParser, certificateValidator, clientCertificate, serviceProxyFactory, transactionManager, logger);
-
-            TransactionManager = transactionManager;
-            SecureElementStore = new SecureElementStore(_card, certificateValidator, certificateParser, logger);
-            DiagnoseProvider = new DiagnoseProvider(_card, certificateValidator, logger);
-            WinscardProvider = new WinscardProvider(_card.Reader);
-            // CspBinding is static, so the most recently bound instance wins. Unbind in Dispose
-            // clears it only if it still holds this card.
-            if (configuration.EnableCsp)
-                CspBinding.Bind(_card);
+            // From here on every failure goes through the catch below: a constructor that throws
+            // returns no instance, so nobody could dispose it, and the card would keep the reader
+            // for the next Initialize.
+            try
+            {
+                var invocationService = new InvocationService(logger);
+                var sessionStore = new SessionStore();
+                var certificateParser = new CertificateParser();
+                // Revocation is never checked here (RevocationValidationType.None). Whether
+                // certificates are validated at all comes from the signature validation options.
+                var certificateValidator = new CertificateValidator(
+                    configuration.TrustedCertificates, new ChainCache(), RevocationValidationType.None,
+                    configuration.SignatureValidationOptions.ValidateCertificates);
+                var serviceProxyFactory = new CardServiceProxyFactory(_card, logger);
+                // This builds the first proxy. The factory is also handed to the SessionManager, and
+                // each Construct call gives another proxy on the same card.
+                var serviceProxy = serviceProxyFactory.Construct();
+
+                var transactionManager = new TransactionManager(invocationService, sessionStore, logger, configuration.SignatureValidationOptions.ValidateSignatures);
+                // The transaction manager receives the proxy before the session manager is built on
+                // that same proxy.
+                transactionManager.InitializeEvents(serviceProxy);
+                // A null client certificate selects the constructor that takes no certificate.
+                _sessionManager = clientCertificate == null
+                    ? new SessionManager(serviceProxy, invocationService, sessionStore, certificateParser, certificateValidator, serviceProxyFactory, transactionManager, logger)
+                    : new SessionManager(serviceProxy, invocationService, sessionStore, certificateParser, certificateValidator, clientCertificate, serviceProxyFactory, transactionManager, logger);
+
+                TransactionManager = transactionManager;
+                SecureElementStore = new SecureElementStore(_card, certificateValidator, certificateParser, logger);
+                DiagnoseProvider = new DiagnoseProvider(_card, certificateValidator, logger);
+                WinscardProvider = new WinscardProvider(_card.Reader);
+                // CspBinding is static, so the most recently bound instance wins. Unbind in Release
+                // (from Dispose or a failed construction) clears it only if it still holds this card.
+                if (configuration.EnableCsp)
+                    CspBinding.Bind(_card);
+            }
+            catch
+            {
+                // The parts built so far are released in the order Dispose uses. _sessionManager
+                // is still null if the failure came before it was built.
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                    // The construction failure is the one the caller needs to see; a second
+                    // failure while releasing must not replace it.
+                }
+                throw;
+            }
         }
 
         public ISessionManager SessionManager => _sessionManager;
@@ -127,12 +173,33 @@
             if (_disposed)
                 return;
             _disposed = true;
+            Release();
+        }
+
+        /// <summary>
+        /// Takes the instance down, for Dispose and for a constructor that fails part way.
+        /// </summary>
+        private void Release()
+        {
             // The session manager is disposed while the card is still open. The card is then
             // unbound before it is disposed, so CspBinding.Certificate no longer reaches a
-            // disposed card.
-            _sessionManager.Dispose();
-            CspBinding.Unbind(_card);
-            _card.Dispose();
+            // disposed card. The finally blocks make sure a failing step does not leave the card
+            // bound or open, holding the reader for the next Initialize.
+            try
+            {
+                _sessionManager?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    CspBinding.Unbind(_card);
+                }
+                finally
+                {
+                    _card.Dispose();
+                }
+            }
         }
 
         /// <summary>
